An online device or fixture in the tree shows only one icon for all its channels. When one channel is self-protected, that icon hides whether the others are running, paused or finished, and the tooltip says nothing about channels. The operator has to expand the node and look through every channel.

Hovering an online device or fixture should show how many of its channels are online and how many are in each work state. For a device it should also show which channels are protected or paused. The figures must agree with the icon, the icon choices must stay as they are, and offline nodes should show no channel figures.

RefreshImages already learns almost everything the operator wants and then throws it away. For an online device or fixture it walks ListChl and sets a handful of booleans: allProtect, allPrototypeTest, allRun, allStop, allIdle and allOffline. Despite the names, the first four mean that at least one channel is in that state. An if chain then turns them into a single image key, with self-protected first, and the mix behind that key is lost when the method ends.

Take a device with eight channels. Channel 2-5 is self-protected, 1-1 and 1-2 are paused, four more are online and claim none of the special states, and one is offline. Under the present lines allProtect and allStop both become true, the chain stops at allProtect, and the icon alternates between "protected" and "empty" with the parity of RefreshIndex. Nothing shows that two channels are also paused, or that the protected one is 2-5.

The device tooltip is built in RefreshText and starts from the device type. It is the natural place for the detail, because the icon cannot carry more than one state and the node text has to stay short. For the example I want a first line "CHL:7/8", then one line per work state with its count, with the protected line ending in "(2-5)" and the paused line in "(1-1,1-2)".

The simplest approach would be a second loop in RefreshText that counts the channels for the tooltip. I decide against it. Two loops with their own rules can drift apart, and the tooltip then contradicts the icon beside it. Channel states may also change between the two passes. RefreshImages is public as well, so a caller that uses it alone would get a new icon with an old tooltip.

So I make one pass, SumChannels, at the top of RefreshImages, and give its result to both the tooltip and the icon chain. The counting lives in a small private nested class, ChlSummary, which holds the total, the online count, the counts per work state and the four flags that the chain asks about. The flags get names that say what they mean, HasProtect rather than allProtect.

The icon choice must come out the same. The old loop tested self-protection, then ModelTest, then IsRunning, then Pause, and skipped offline channels; the new Add method tests in that order too. The "finish" condition shortens to an online count above zero. That is equivalent, because by the time the chain reaches it, none of the four states has been claimed, and the old allIdle could only be false there when the list was empty. An empty list gives an online count of zero and still falls through to the folder icons.

Labels need a decision. I know of no translated text for the individual work states, and I don't want to invent resource keys that the resource files may lack. The device tooltip already prints an enum value for the device type, so I print the work state's enum name in the same way. "CHL" is a plain literal that needs no translation. The lines follow the order of the enum values, which keeps them from jumping about between refreshes as channels change.

Channel IDs are listed only for protected and paused channels, since those are the ones that probably need a person to act. They use the unit-channel form, such as 2-5. A device with many paused channels would make an unreadable line, so at most eight IDs appear per state, followed by ",..." when more channels are in that state. The count before the brackets always covers them all.

A fixture gets the counts without IDs. The channels of a fixture may well come from several devices, and then 2-5 alone would point to more than one place. I would rather leave the IDs out than print an ambiguous one.

Appending to a tooltip on every refresh has a trap. Where the text before it is not rebuilt each time, the section would pile up, once per refresh. That can happen for a fixture whose Remark is "enable", because RefreshText returns early there and leaves the tooltip as it was. It can equally happen when a caller uses RefreshImages directly. I therefore remember the section last appended in _chlTooltip, strip it if the tooltip still ends with it, and only then append the new one. Any text that someone else put in front is kept.

When there is no text in front, the section starts without a line break, so a fixture with no other tooltip doesn't open with a blank line. The property is only assigned when the resulting text differs from the current one. Some nodes are refreshed repeatedly to make the protected icon blink, and those refreshes shouldn't touch an unchanged tooltip for the sake of this section.

Offline nodes need care as well. The icon ignores channel states when the node itself is offline, and those states are probably just the last ones received. SumChannels returns an empty summary for an offline node and for any node that is neither a device nor a fixture. An empty summary gives an empty section, so the figures vanish when a fixture drops off the network. An online node with eight offline channels is a different case: it shows "CHL:0/8", which explains why the icon is only a folder.

The tooltip is set before the check for a missing image list, since it doesn't depend on images. A fixture whose text is blanked by "enable" also shows the counts while it is online, because its icon follows the channels just as before. The callers I know of set fields such as IsOnline and clear ListChl, and all of those members keep their signatures. I also bring the comments on ListChl, Refresh and the tooltip building into line with the new behaviour.

A test should pin down the eight-channel example, both its icon key for even and odd RefreshIndex and its tooltip lines. It should refresh a fixture twice and check that the section appears once, then take it offline and check that the section is gone while any earlier text remains. Nine paused channels on a device should give a count of 9, eight IDs and the trailing dots. A list holding only offline channels should keep the folder icon, and one holding online channels with no special state should keep "finish".

@@ -4,7 +4,8 @@
  * device type, device, channel, abnormal device), then call Refresh. Refresh builds the text first
  * and then picks the image. RefreshText switches on NodeType to build a lookup Name, the visible
  * Text and a multi-line Tooltip. RefreshImages chooses an image key from online state, channel
- * states and expansion, and adds an update badge. NodeExComparer sorts nodes by server IP, online
+ * states and expansion, adds an update badge, and ends the tooltip of an online device or fixture
+ * with a count of its channel states. NodeExComparer sorts nodes by server IP, online
  * state, fixture ID, device type and device ID.
  */
 using System;
@@ -366,8 +367,9 @@
         }
 
         /// <summary>
-        /// Gives the channel states that decide the icon of an online device or fixture; an empty
-        /// list falls back to the folder icons.
+        /// Gives the channel states that decide the icon of an online device or fixture and are
+        /// counted in its tooltip; an empty list falls back to the folder icons and adds nothing
+        /// to the tooltip.
         /// </summary>
         private List<Channel> _listChl = new List<Channel>();
         /// <summary>
@@ -414,6 +416,12 @@
         /// changes.
         /// </summary>
         private string _currImageName = string.Empty;
+
+        /// <summary>
+        /// The channel section last appended to the tooltip, so the next refresh can replace it
+        /// instead of appending a second one.
+        /// </summary>
+        private string _chlTooltip = string.Empty;
 
         private string _ComputerName = string.Empty;
         /// <summary>
@@ -478,7 +486,8 @@
         #region 方法
         /// <summary>
         /// Text is refreshed before images because RefreshImages looks for the two trailing spaces
-        /// that RefreshText adds for updates. An exception is logged and not rethrown, and an
+        /// that RefreshText adds for updates, and appends the channel states to the tooltip that
+        /// RefreshText builds. An exception is logged and not rethrown, and an
         /// exception in RefreshText skips RefreshImages.
         /// </summary>
         public void Refresh()
@@ -516,6 +525,52 @@
             //T
             nG = nG / 1024.0;
             return String.Format("{0:F1}T", nG);
+        }
+
+        /// <summary>
+        /// Counts the channel states of an online device or fixture. Any other node, and any
+        /// offline node, gives an empty summary, because its channels say nothing about it.
+        /// </summary>
+        private ChlSummary SumChannels()
+        {
+            bool isDevice = NodeEx.type.device == this._nodeType;
+            // The channels of a fixture can belong to several devices, so a unit and channel ID
+            // alone would be ambiguous there; only a device lists them.
+            ChlSummary summary = new ChlSummary(isDevice);
+            if (this._isOnline && (isDevice || NodeEx.type.fixture == this._nodeType))
+            {
+                foreach (var item in this.ListChl)
+                {
+                    summary.Add(item);
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Replaces the channel section at the end of the tooltip and keeps the text before it. An
+        /// empty summary just removes the old section.
+        /// </summary>
+        private void RefreshChlTooltip(ChlSummary summary)
+        {
+            string current = this.Tooltip ?? string.Empty;
+            string head = current;
+            // RefreshText may have rebuilt the tooltip since the last time; then the old section
+            // is already gone.
+            if (this._chlTooltip.Length > 0 && head.EndsWith(this._chlTooltip, StringComparison.Ordinal))
+            {
+                head = head.Substring(0, head.Length - this._chlTooltip.Length);
+            }
+            string section = summary.GetTooltip();
+            if (section.Length > 0 && head.Length > 0)
+            {
+                section = "\n" + section;
+            }
+            this._chlTooltip = section;
+            if (!string.Equals(current, head + section))
+            {
+                this.Tooltip = head + section;
+            }
         }
 
         private void RefreshText()
@@ -581,7 +636,8 @@
                     break;
                 case type.fixture:
                     // A Remark of exactly "enable" (case-sensitive) blanks the text and returns
-                    // early, leaving Name and Tooltip as they were. A null Remark doesn't match
+                    // early, leaving Name and Tooltip as they were; RefreshImages still updates
+                    // the channel states at the end of the tooltip. A null Remark doesn't match
                     // and doesn't throw.
                     if (String.Compare(Remark, "enable") == 0)
                     {
@@ -634,7 +690,8 @@
                     }
                    
                     // The tooltip prints the enum value of _deviceType; the real type is added
-                    // only when the reported type is DEV_TYPE_INVALID.
+                    // only when the reported type is DEV_TYPE_INVALID. RefreshImages appends the
+                    // channel states after the lines set here.
                     this.Tooltip = String.Format("{0}:{1}", Resource.devType, this._deviceType);
                     if (DevType.type.DEV_TYPE_INVALID == this.DeviceType)
                     {
@@ -733,8 +790,16 @@
             }
         }
 
+        /// <summary>
+        /// Picks the icon and the update badge, and brings the channel states in the tooltip up to
+        /// date, so that the icon and the tooltip always come from the same count.
+        /// </summary>
         public void RefreshImages()
         {
+            // The tooltip needs no images, so it is updated even without an image list.
+            ChlSummary summary = SumChannels();
+            RefreshChlTooltip(summary);
+
             // Only happens if null was set through the imageList setter; then neither the icon nor
             // the update badge is changed.
             if (null == this._imageList)
@@ -774,55 +839,10 @@
                     //设备和夹具，图片根据通道状态显示
                     if (NodeEx.type.device == this._nodeType || NodeEx.type.fixture == this._nodeType)
                     {
-                        // Despite the names, these flags mean "at least one channel" is in that
-                        // state, except allIdle, which stays true only if no channel claimed
-                        // another state. allOffline starts true and is cleared as soon as any
-                        // channel is online.
-                        bool allProtect = false;
-                        bool allPrototypeTest = false;
-                        bool allRun = false;
-                        bool allStop = false;
-                        bool allIdle = false;
-                        bool allOffline = true;
-                        // With no channels, allIdle stays false and allOffline stays true, so the
-                        // folder icons are used.
-                        if (this.ListChl.Count > 0)
-                        {
-                            allIdle = true;
-                            foreach (var item in this.ListChl)
-                            {
-                                if (false == item.IsOnline)
-                                {
-                                    continue;
-                                }
-                                allOffline = false;
-                                if (WorkType.type.SelfProtected == item.WorkTypee)
-                                {
-                                    allProtect = true;
-                                    allIdle = false;
-                                    continue;
-                                }
-                                if (WorkType.type.ModelTest == item.WorkTypee)//这个写在运行状态之前，运行状态下过滤了原型机测试
-                                {
-                                    allPrototypeTest = true;
-                                    allIdle = false;
-                                    continue;
-                                }
-                                if (item.IsRunning)
-                                {
-                                    allRun = true;
-                                    allIdle = false;
-                                    continue;
-                                }
-                                if (WorkType.type.Pause == item.WorkTypee)
-                                {
-                                    allStop = true;
-                                    allIdle = false;
-                                    continue;
-                                }
-                            }
-                        }
-                        if (allProtect)
+                        // One channel in a state is enough to claim the icon. With no channels, or
+                        // only offline ones, the summary claims nothing and the folder icons are
+                        // used.
+                        if (summary.HasProtect)
                         {
                             // Alternates between "protected" and "empty" with the parity of the
                             // shared RefreshIndex: 4 gives protected, 5 gives empty.
@@ -835,19 +855,19 @@
                                 imageKey = "empty";
                             }
                         }
-                        else if (allPrototypeTest)
+                        else if (summary.HasPrototypeTest)
                         {
                             imageKey = "protected";
                         }
-                        else if (allRun)
+                        else if (summary.HasRun)
                         {
                             imageKey = "running";
                         }
-                        else if (allStop)
+                        else if (summary.HasPause)
                         {
                             imageKey = "stop";
                         }
-                        else if (allIdle && (false == allOffline))//允许个别通道离线
+                        else if (summary.OnlineCount > 0)//允许个别通道离线
                         {
                             imageKey = "finish";
                         }
@@ -987,6 +1007,128 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The channel states of one device or fixture, counted in a single pass. The flags choose
+        /// the icon and the counts make up the tooltip section.
+        /// </summary>
+        private class ChlSummary
+        {
+            /// <summary>
+            /// The most channel IDs listed for one state, so that a large device keeps a readable
+            /// tooltip.
+            /// </summary>
+            private const int MaxListedChl = 8;
+
+            private readonly bool _listChlID;
+            private int _totalCount = 0;
+            /// <summary>
+            /// Online channels per work state; sorted so that the lines keep their order between
+            /// refreshes.
+            /// </summary>
+            private readonly SortedDictionary<WorkType.type, int> _dicCount = new SortedDictionary<WorkType.type, int>();
+            /// <summary>
+            /// IDs of the protected and paused channels, at most MaxListedChl per state.
+            /// </summary>
+            private readonly Dictionary<WorkType.type, List<string>> _dicChlID = new Dictionary<WorkType.type, List<string>>();
+
+            public ChlSummary(bool listChlID)
+            {
+                this._listChlID = listChlID;
+            }
+
+            public int OnlineCount { get; private set; }
+
+            /// <summary>
+            /// Each flag is true when at least one online channel is in that state.
+            /// </summary>
+            public bool HasProtect { get; private set; }
+            public bool HasPrototypeTest { get; private set; }
+            public bool HasRun { get; private set; }
+            public bool HasPause { get; private set; }
+
+            /// <summary>
+            /// An offline channel only adds to the total; its work state is ignored.
+            /// </summary>
+            public void Add(Channel item)
+            {
+                this._totalCount++;
+                if (false == item.IsOnline)
+                {
+                    return;
+                }
+                this.OnlineCount++;
+
+                WorkType.type workType = item.WorkTypee;
+                int count;
+                this._dicCount.TryGetValue(workType, out count);
+                this._dicCount[workType] = count + 1;
+
+                if (WorkType.type.SelfProtected == workType)
+                {
+                    this.HasProtect = true;
+                    AddChlID(workType, item);
+                }
+                else if (WorkType.type.ModelTest == workType)//这个写在运行状态之前，运行状态下过滤了原型机测试
+                {
+                    this.HasPrototypeTest = true;
+                }
+                else if (item.IsRunning)
+                {
+                    this.HasRun = true;
+                }
+                else if (WorkType.type.Pause == workType)
+                {
+                    this.HasPause = true;
+                    AddChlID(workType, item);
+                }
+            }
+
+            private void AddChlID(WorkType.type workType, Channel item)
+            {
+                if (!this._listChlID)
+                {
+                    return;
+                }
+                List<string> listID;
+                if (!this._dicChlID.TryGetValue(workType, out listID))
+                {
+                    listID = new List<string>();
+                    this._dicChlID[workType] = listID;
+                }
+                if (listID.Count < MaxListedChl)
+                {
+                    listID.Add(string.Format("{0}-{1}", item.UnitID, item.ChlID));
+                }
+            }
+
+            /// <summary>
+            /// The first line is online/total, e.g. "CHL:7/8"; then one line follows per work
+            /// state, e.g. "Pause:2 (1-1,1-2)". Without channels the result is empty.
+            /// </summary>
+            public string GetTooltip()
+            {
+                if (0 == this._totalCount)
+                {
+                    return string.Empty;
+                }
+                List<string> lines = new List<string>();
+                lines.Add(string.Format("CHL:{0}/{1}", this.OnlineCount, this._totalCount));
+                foreach (var pair in this._dicCount)
+                {
+                    string line = string.Format("{0}:{1}", pair.Key, pair.Value);
+                    List<string> listID;
+                    if (this._dicChlID.TryGetValue(pair.Key, out listID))
+                    {
+                        // The dots tell that more channels are in this state than are listed.
+                        string more = pair.Value > listID.Count ? ",..." : string.Empty;
+                        line += " (" + string.Join(",", listID) + more + ")";
+                    }
+                    lines.Add(line);
+                }
+                return string.Join("\n", lines);
+            }
+        }
 
         /// <summary>
         /// Device types a node may stand for beyond the real ones: __All is the node of all
